Several host-event tests would pass even if views leaked. The close test asserts that CultureChanged has no handlers afterwards but never that it had one before. The detach test does the same for the host events and SelectionChanging. Deleting an open screen and closing the project are checked only by their pages and documents, never by device views or handlers. Nothing covers deleting a screen that has no open view, or closing one view of two. These release checks should only pass when something was registered and then really released.

These tests cover how screen views follow host events. Several of them end by asserting that a count is zero or a field is null, and for those asserts to mean something the same thing has to be shown non-zero or non-null beforehand. Some tests skip that step, and some paths that close a view check only the visible page.

ClosingAViewUnhooksAndReleasesIt shows the pattern clearly. Before Close it asserts exactly one GlobalSelectionChanged target, with the comment that one handler is registered while the view is open. After Close it asserts zero for both GlobalSelectionChanged and CultureChanged, a disposed device, and a starter no longer registered with help. CultureChanged, the help registration and the device state are never checked before Close. If opening a view stopped hooking CultureChanged, the count would be 0 before and 0 after and the test would still pass. So I add the missing before-checks: one CultureChanged target, the starter registered with help, and the device not yet disposed. I also reword the comment to say these are what the later checks compare against.

DetachDisposesTheSnapIn has the same gap on a bigger scale. It loops over ObjectRenamed, ObjectDeleted, ProjectClosed, DeviceSizeChanged and ViewSelectedEvent and asserts zero targets after Detach(false). It also asserts that the selection's SelectionChanging field is null. Nothing shows any of them had a handler earlier. I move the event names into a local array, assert before Detach that each has a non-zero target count, assert SelectionChanging is not null, and assert the device is not yet disposed. The existing loop then runs over the same array, so both checks always cover the same five names.

For the host events I use a non-zero check instead of exactly one. The snap-in is probably attached once per TestHost and one handler per event is the likely state, but the test's point is "something was there and now it is gone", and any registered count works for that. For the per-view events I do pin exact counts. The close test already pins one GlobalSelectionChanged handler per open view, and for CultureChanged it shows that no handler remains once the only view is closed. So one per view is the count the file already expects.

DeletingAnOpenScreenClosesItsView checks only two things after Start.Delete(): Start's key is gone from Documents, and the single remaining page is titled "Details". If deleting a screen removed its page and document but left its view hooked to GlobalSelectionChanged and CultureChanged with a live device view, the test would still pass. That leak is what matters in practice, because the stale handler would keep firing on a view nobody can see. I keep both views from Open, take their device views with TestHost.DeviceView, and assert two targets on each event before the delete. After it, Start's device is disposed, Details' device is not, each event has one target, Details is still in Documents, and the remaining page is the same object as details.Frame.

Here is a concrete case. Suppose delete closed the page but forgot to unhook. Today the test sees Documents without Start and a single "Details" page, and passes. With the sharper checks it sees GlobalSelectionChanged at 2 where 1 is expected and fails. Now suppose delete unhooked everything, including Details' handlers. Today that also passes. The new checks find 0 where 1 is expected.

I also want the opposite case: deleting a screen that has no view must leave the open view alone. The rename test already does this for renames, since only Start is open and renaming Details must add no page. Deletion has no such test. In a new case I open only Start and delete Details. Then I assert that Documents holds exactly Start, the single page is titled "Start", Start's device is not disposed, and each per-view event still has one target. That catches a handler that matches on the wrong screen and closes whatever happens to be open.

ProjectClosedClosesEveryScreen checks documents, pages, UserInputResources and the static OverviewUndoContext, but says nothing about the two views' device views or handlers. I keep the views from Open and take their devices. I assert two targets on GlobalSelectionChanged and CultureChanged before Project.Close(). Afterwards both devices must be disposed and both counts zero. The comment above it lists what closing the project clears, so I extend it to include the device views and handlers and to say why the counts are checked first.

The last gap is a view closed while another stays open. ClosingAViewUnhooksAndReleasesIt opens a single view, so a Close that unhooked every view's handlers, or disposed every device, would pass it. A new case opens Details and Start, closes Start through IView.Close, and asserts the following. Close returns true. Start's device is disposed and Details' is not. The PanningStarter next to Details' device is still registered with help. Each per-view event has one target left. The only page is details.Frame. Documents has Details but not Start. I find the starter the same way the close test does, through the device's Parent controls.

I considered putting the before-checks into a helper on TestHost, such as a method that asserts a view is fully hooked. That would mean changing a class this work should not touch, and the asserts are short. Writing them inline also keeps each test readable on its own, the way the file is written now.

Some edge cases need care. In the deletion and close tests Start is opened last, so it is probably the selected page when it is deleted or closed. That path also moves TopScreen, which the selection test covers. I assert nothing about TopScreen here so these tests stay about release and not selection. The culture handling in the rename test is already restored in finally and needs nothing. In the detach test the final explicit Dispose and the comment about a second detach stay as they are.

Nothing in the production code changes, and no existing assert is removed or loosened. Every added check either confirms a precondition of an assert that is already there or adds a release expectation to a path that had none. The test names and the existing comments still describe what each test does, apart from the comments I extend.

@@ -60,13 +60,46 @@
         {
             using (var host = new TestHost())
             {
-                host.Open(host.Sample.Details);
-                host.Open(host.Sample.Start);
+                var details = host.Open(host.Sample.Details);
+                var start = host.Open(host.Sample.Start);
+                DeviceBase detailsDevice = TestHost.DeviceView(details);
+                DeviceBase startDevice = TestHost.DeviceView(start);
+                // Both views are hooked before the delete, so the counts checked below can only
+                // drop if the deleted view really lets go of its handlers.
+                Assert.Equal(2, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(2, host.Context.Events["CultureChanged"].Targets.Count);
+
                 // Deleting the open Start closes its document and page, leaving Details as the
-                // only page.
+                // only page. Start's device view is disposed and its handlers are removed, while
+                // Details keeps its document, device view and handlers.
                 host.Sample.Start.Delete();
                 Assert.False(host.SnapIn.Documents.ContainsKey(host.Sample.Start.Id));
+                Assert.True(host.SnapIn.Documents.ContainsKey(host.Sample.Details.Id));
                 Assert.Equal("Details", Assert.Single(host.Pages.TabPages.Cast<TabPage>()).Text);
+                Assert.Same(details.Frame, host.Pages.TabPages[0]);
+                Assert.True(startDevice.IsDisposed);
+                Assert.False(detailsDevice.IsDisposed);
+                Assert.Equal(1, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(1, host.Context.Events["CultureChanged"].Targets.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingAScreenWithoutAViewLeavesOpenViewsAlone()
+        {
+            using (var host = new TestHost())
+            {
+                var view = host.Open(host.Sample.Start);
+                DeviceBase device = TestHost.DeviceView(view);
+                // Only Start is open, so deleting Details must not close, unhook or dispose
+                // anything that belongs to Start.
+                host.Sample.Details.Delete();
+                Assert.True(host.SnapIn.Documents.ContainsKey(host.Sample.Start.Id));
+                Assert.Equal(1, host.SnapIn.Documents.Count);
+                Assert.Equal("Start", Assert.Single(host.Pages.TabPages.Cast<TabPage>()).Text);
+                Assert.False(device.IsDisposed);
+                Assert.Equal(1, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(1, host.Context.Events["CultureChanged"].Targets.Count);
             }
         }
 
@@ -114,16 +147,26 @@
         {
             using (var host = new TestHost())
             {
-                host.Open(host.Sample.Start);
-                host.Open(host.Sample.Details);
+                var start = host.Open(host.Sample.Start);
+                var details = host.Open(host.Sample.Details);
+                DeviceBase startDevice = TestHost.DeviceView(start);
+                DeviceBase detailsDevice = TestHost.DeviceView(details);
                 // Opening screens sets the static OverviewUndoContext; closing the project clears
-                // it along with every document, every page and the snap-in's UserInputResources.
+                // it along with every document, every page, every device view, the views'
+                // handlers and the snap-in's UserInputResources. The handlers are counted first so
+                // the zero counts afterwards show they were removed, not that they never existed.
                 Assert.NotNull(DeviceBase.OverviewUndoContext);
+                Assert.Equal(2, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(2, host.Context.Events["CultureChanged"].Targets.Count);
                 host.Sample.Project.Close();
                 Assert.Equal(0, host.SnapIn.Documents.Count);
                 Assert.Equal(0, host.Pages.TabCount);
                 Assert.Null(TestHost.Field(host.SnapIn, "UserInputResources"));
                 Assert.Null(DeviceBase.OverviewUndoContext);
+                Assert.True(startDevice.IsDisposed);
+                Assert.True(detailsDevice.IsDisposed);
+                Assert.Equal(0, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(0, host.Context.Events["CultureChanged"].Targets.Count);
             }
         }
 
@@ -135,8 +178,13 @@
                 var view = host.Open(host.Sample.Start);
                 DeviceBase device = TestHost.DeviceView(view);
                 var starter = device.Parent.Controls.OfType<PanningStarter>().Single();
-                // One handler for GlobalSelectionChanged is registered while the view is open.
-                Assert.Equal(1, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                // One handler each for GlobalSelectionChanged and CultureChanged is registered
+                // while the view is open, the starter is registered with help and the device view
+                // is live, so the checks after Close show that Close released them.
+                Assert.Equal(1, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(1, host.Context.Events["CultureChanged"].Targets.Count);
+                Assert.True(host.Context.Help.IsRegistered(starter));
+                Assert.False(device.IsDisposed);
 
                 // Close returns true and undoes what opening did: the GlobalSelectionChanged and
                 // CultureChanged handlers, the device view, the starter's help registration, the
@@ -154,17 +202,49 @@
         }
 
         [Fact]
+        public void ClosingOneViewKeepsTheOtherHooked()
+        {
+            using (var host = new TestHost())
+            {
+                var details = host.Open(host.Sample.Details);
+                var start = host.Open(host.Sample.Start);
+                DeviceBase detailsDevice = TestHost.DeviceView(details);
+                DeviceBase startDevice = TestHost.DeviceView(start);
+                var starter = detailsDevice.Parent.Controls.OfType<PanningStarter>().Single();
+
+                // Closing Start releases only what Start's view holds; Details keeps its page,
+                // document, device view, help registration and one handler per event.
+                Assert.True(((IView)start).Close());
+                Assert.True(startDevice.IsDisposed);
+                Assert.False(detailsDevice.IsDisposed);
+                Assert.True(host.Context.Help.IsRegistered(starter));
+                Assert.Equal(1, host.Context.Events["GlobalSelectionChanged"].Targets.Count);
+                Assert.Equal(1, host.Context.Events["CultureChanged"].Targets.Count);
+                Assert.Same(details.Frame, Assert.Single(host.Pages.TabPages.Cast<TabPage>()));
+                Assert.False(host.SnapIn.Documents.ContainsKey(host.Sample.Start.Id));
+                Assert.True(host.SnapIn.Documents.ContainsKey(host.Sample.Details.Id));
+            }
+        }
+
+        [Fact]
         public void DetachDisposesTheSnapIn()
         {
             using (var host = new TestHost())
             {
                 DeviceBase device = TestHost.DeviceView(host.Open(host.Sample.Start));
                 Assert.Equal(1, ScreenTemplateCacheManager.Count);
+                // Each listed host event and the context selection's SelectionChanging have a
+                // handler before Detach, so the checks after it show that Detach removed them.
+                string[] hostEvents = { "ObjectRenamed", "ObjectDeleted", "ProjectClosed", "DeviceSizeChanged", "ViewSelectedEvent" };
+                foreach (string name in hostEvents)
+                    Assert.NotEqual(0, host.Context.Events[name].Targets.Count);
+                Assert.NotNull(TestHost.Field(host.Context.Selection, "SelectionChanging"));
+                Assert.False(device.IsDisposed);
                 // Detach(false) removes the snap-in's handlers from each listed host event and
                 // from the context selection's SelectionChanging. It also disposes the open device
                 // views, sets Documents to null and empties the template cache.
                 host.SnapIn.Detach(false);
-                foreach (string name in new[] { "ObjectRenamed", "ObjectDeleted", "ProjectClosed", "DeviceSizeChanged", "ViewSelectedEvent" })
+                foreach (string name in hostEvents)
                     Assert.Equal(0, host.Context.Events[name].Targets.Count);
                 Assert.Null(TestHost.Field(host.Context.Selection, "SelectionChanging"));
                 Assert.True(device.IsDisposed);
